The generic name subscriber offers a public GenericNameChanged handler, but nothing ever calls it. When bindings change, only the data link controller is told, so code that attaches to GenericNameChanged waits forever without any error. Please make it work: attached listeners should hear about each binding change that the subscriber passes on, after the controller has received it. Nothing should be signalled once the subscriber has been stopped, and a stopped subscriber should not keep its listeners alive. What the controller receives must stay as it is, and existing code that attaches to the handler must still compile.

GenericNameChanged is a public EventHandler field whose whole documentation is "Generic name changed handler". The one place where a change comes in is OnGNBindingsChanged, and that method checks isStopped and controller, calls the controller with args.IsSetChange, args.Bindings and args.IsCaseSensitive, writes its exit trace and returns. The field is not touched there. Anyone who attaches to it gets a member that looks like a notification and never fires, which is worse than having no member at all, because nothing tells them it is dead.

The member is within reach of other code. The controller creates the subscriber with itself as the argument and exposes it through a public GNSubscriber property, so any holder of the controller can attach a listener. Removing the field would therefore be a risky way out, and it would also take away something useful: a simple signal for code that wants to react to generic name changes without being the controller. I prefer to make the existing promise true.

The natural place to raise it is right after the controller call, inside the same condition. If I raised it first, a listener that looks at the controller would see the state from before the change. Afterwards, the controller has at least been handed the new bindings; whether it applies them at once or queues them for the UI depends on its own code and still has to be checked, so the documentation should only promise that the change has been passed on. If the controller call throws, the notification does not go out, which is right, since the change was not delivered.

For the arguments I use EventArgs.Empty with the subscriber as sender. Passing the incoming GenericNameBindingsEventArgs through is tempting, but it would only help listeners that cast, and it would tie them to a type that the EventHandler signature does not mention. The field is a plain "something changed" signal, so I keep it that way. I also leave it as a field and do not turn it into an event, because code elsewhere may assign it directly, and an event would no longer compile for such code.

Stopping needs some care. The isStopped check in OnGNBindingsChanged happens before the controller call, and that call may take a while or may even lead to a Stop. A listener told after that point could be working with a view that is being torn down. So the raising method looks at isStopped again before it does anything. That leaves a very small window between the second check and the call itself, which I accept: closing it would mean holding a lock while running listener code, and that invites deadlocks.

The delegate also has to be copied to a local variable before the null test. Stop is going to set the field to null so that a stopped subscriber no longer references its listeners, and it may run on a different thread from the one that raises GNBindingsChanged. Without the copy, the field could become null between the test and the call. Listeners run on the raising thread, just as the controller call does, so a listener that touches the UI has to switch threads itself; I say so in the field's documentation.

Take one attached listener that increments a counter, and an incoming change with IsSetChange true and IsCaseSensitive false. Under the present lines the controller receives true, the bindings and false, and the counter stays at 0. Under the new lines the controller receives the same three values and the counter then becomes 1. If Stop completes while the controller is still handling that change, the counter stays at 0. With no listener attached, the local copy is null and the method simply returns.

A test should pin down the order, with the controller first and the listener second, and one notification for each forwarded change. It should also check that the sender is the subscriber, that nothing is signalled after Stop, and that GenericNameChanged is null once Stop has returned. An exception thrown by a listener travels back to whoever raised the binding change, exactly as one from the controller does now; I see no reason to swallow it here.

@@ -11,6 +11,8 @@
     /// Call GenericNameSubscriber.Start() to start listening the events published by GN. The events i.e
     /// .the generic name binding change event will be passed to the main data link and runtime
     /// will refresh the UI to reflect generic name changes.
+    /// Other code can attach to GenericNameChanged to be told after a change has been passed to
+    /// the controller.
     /// </summary>
     public class GenericNameSubscriber
     {
@@ -32,7 +34,11 @@
         private volatile bool isStopped;
 
         /// <summary>
-        /// Generic name changed handler
+        /// Generic name changed handler. It is called after each binding change that has been
+        /// passed to the controller, with this subscriber as the sender and empty event arguments.
+        /// It runs on the thread that raised the binding change, so listeners that touch the UI
+        /// have to switch to the UI thread themselves.
+        /// Stop releases all attached listeners.
         /// </summary>
         public EventHandler GenericNameChanged;
         
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// This runs on whatever thread raises GNBindingsChanged, and it hands the arguments to the
-        /// controller unchanged.
+        /// controller unchanged. The GenericNameChanged listeners are told afterwards, on the same
+        /// thread.
         /// </summary>
         private void OnGNBindingsChanged(object sender, GenericNameBindingsEventArgs args)
         {
@@ -86,8 +93,30 @@
             if (!this.isStopped && this.controller != null)
             {
                 this.controller.OnGNBindingsChanged(args.IsSetChange, args.Bindings, args.IsCaseSensitive);
+                // Listeners come last, so the controller already has the new bindings when they run.
+                this.RaiseGenericNameChanged();
             }
             Logger.WriteTrace("GenericNameSubscriber:OnGNBindingsChanged - Exit");
+        }
+
+        /// <summary>
+        /// Tells the GenericNameChanged listeners that a binding change has been passed to the
+        /// controller.
+        /// </summary>
+        private void RaiseGenericNameChanged()
+        {
+            // Stop may have been called while the controller was handling the change.
+            if (this.isStopped)
+            {
+                return;
+            }
+
+            // Stop sets the field to null, possibly on another thread, so work on a copy.
+            EventHandler handler = this.GenericNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -106,6 +135,8 @@
                 // Setting the field to null makes a second Stop call a no-op.
                 this.genericName = null;
             }
+            // No more changes are signalled from here on, so do not keep the listeners alive.
+            this.GenericNameChanged = null;
             Logger.WriteTrace("GenericNameSubscriber:Stop - Exit");
         }
         #endregion
